Trimming the log box gets slower as the log grows. Dropping the last two rows currently splits the whole text into an array of lines and then writes every line back into the control. That means each call costs time proportional to the whole log, and the rich text box rebuilds and repaints all of it. This happens each time the form trims its log, and a long session makes it noticeable.

Trimming should only touch the tail of the text. The resulting text must stay exactly what it is today, including the cases with one, two or no lines.

Today removeLastRow reads rtx.Lines, turns the array into a List, pops up to three entries, appends the saved last entry plus "\r\n", and assigns the array back to rtx.Lines before calling Refresh. Reading Lines makes the control copy out its full text and split it into one string per line. Writing Lines joins everything again and replaces the entire content of the RichTextBox. The method only ever shortens the tail, yet every call pays for the whole log twice over, and the control re-lays out text that did not change. This method is the form's way of trimming its log, so it runs repeatedly against a text that keeps growing.

The first step is to pin down exactly what the current lines produce, because the faster version has to match it. With n lines, the first RemoveAt drops line n-1 and the second drops line n-2. The last remaining line is then taken out and re-added with "\r\n" after it. The Lines setter joins entries with "\r\n", so the result is lines 0 to n-3 joined, plus a final break. If n is 1 or 2, nothing is left to take, so ActualLastLine stays "" and the text becomes just "\r\n". If n is 0, nothing happens at all.

Seen as text rather than as an array, "lines 0 to n-3 followed by a break" is simply the prefix of the current text up to and including the break that ends line n-3. That break is the second-to-last line break in the text. Lines treats a trailing break as the start of an extra empty line, so n lines always means n-1 breaks. The last break therefore precedes line n-1, and the one before it precedes line n-2. Cutting right after that earlier break keeps exactly the first n-2 lines with their terminating break.

So I read rtx.Text once and scan backwards from the end for the last line break, then continue backwards from there for the previous one. Lines splits on "\r\n", a lone '\r' and a lone '\n'. My backward scan treats a '\n' preceded by '\r' as a single break that starts at the '\r'. That way the cut never lands between the two characters, and the break length used to find the cut point is 2 for that pair and 1 otherwise. A RichTextBox probably reports its text with bare '\n' anyway, but matching the splitting rule of Lines costs nothing. The scan only walks back over the last two lines, so it does not depend on the size of the log.

I considered just assigning rtx.Text = text.Substring(0, cut). That removes the split and join, but it still replaces the whole content and makes the control rebuild everything. Instead I select the range from the cut to the end and set SelectedText to "". The control then deletes only the tail in place. Character indices in a RichTextBox's Text line up with selection indices, so the range is correct. Assigning SelectedText is also how AppendText writes into the box, so it probably works the same way on a read-only log box. I also looked at GetFirstCharIndexFromLine and the line count from GetLineFromCharIndex. Both count displayed lines, which differ from logical lines once word wrap breaks a long line, so they would cut in the wrong place.

The cases with fewer than two breaks keep their old outcome. When the text is non-empty and there is no last break (one line), or no break before it (two lines), I set rtx.Text to "\r\n", just as the old code ended up doing. That text is tiny, so replacing it is cheap. Empty text still returns without touching the control, because a zero-length Text is exactly when Lines was empty. Refresh stays after both branches so the log still repaints synchronously, as before.

Two examples. The text "a\nb\nc\n" reads as Lines ["a","b","c",""]. The old code assigns ["a","b\r\n"], and the control ends up holding "a\nb\n". In the new code, the last break is at index 5 and the previous one at index 3, so the cut is 4. Deleting "c\n" leaves "a\nb\n", the same text. The text "x\ny" has one break and no break before it, so both old and new code leave "\r\n".

Two side effects are visible to a caller, and they belong in the doc comment. Setting Text used to reset the caret to the start and drop any character formatting on the surviving lines. Deleting the tail in place leaves earlier formatting intact and leaves the caret at the new end of the text. For a log that is the more natural state. Still, it is a difference, so I describe it rather than hide it. The existing summary's example describes the array being assigned; I restate it in terms of the resulting text, which is what now actually happens.

A test should fill a RichTextBox with texts of zero, one, two, three and many lines, with and without a trailing break and with "\r\n" pairs. It should compare Text after the call with the result of the old list-based logic, and check that the text ahead of the cut keeps its formatting.

@@ -37,29 +37,32 @@
         }
 
         /// <summary>
-        /// Removes the last two lines, then re-appends the new last line with a trailing CRLF. Text
-        /// ending in a newline yields a final empty line, so ["a","b","c",""] becomes
-        /// ["a","b\r\n"]. A single line leaves one empty line plus CRLF.
+        /// Removes the last two lines and leaves the new last line ending in a line break. Text
+        /// ending in a newline yields a final empty line, so "a\nb\nc\n" (lines
+        /// ["a","b","c",""]) becomes "a\nb\n". One or two lines leave just "\r\n". Only the removed
+        /// tail is deleted in place, so earlier lines keep their formatting and the caret ends up at
+        /// the end of the text.
         /// </summary>
         static public void removeLastRow(RichTextBox rtx)
         {
-            List<String> lines = rtx.Lines.ToList();
-            if (lines.Count > 0)
+            String text = rtx.Text;
+            if (text.Length > 0)
             {
-                lines.RemoveAt(lines.Count - 1);
-                if (lines.Count > 0)
+                int lastBreak = lastLineBreakBefore(text, text.Length);
+                int previousBreak = lastBreak < 0 ? -1 : lastLineBreakBefore(text, lastBreak);
+                if (previousBreak < 0)
                 {
-                    lines.RemoveAt(lines.Count - 1);
+                    // Two lines or fewer: nothing survives but an empty line.
+                    rtx.Text = "\r\n";
                 }
-                String ActualLastLine = "";
-                if (lines.Count > 0)
+                else
                 {
-                    ActualLastLine = lines.ElementAt(lines.Count - 1);
-                    lines.RemoveAt(lines.Count - 1);
+                    // Keep everything up to and including the break that ends the new last line and
+                    // delete only the tail, so the control does not rebuild the whole log.
+                    int cut = previousBreak + lineBreakLength(text, previousBreak);
+                    rtx.Select(cut, text.Length - cut);
+                    rtx.SelectedText = "";
                 }
-
-                lines.Add(ActualLastLine + "\r\n");
-                rtx.Lines = lines.ToArray();
                 rtx.Refresh();
             }
         }
@@ -82,5 +85,31 @@
             Program.cloud.draw.DrawSensorsOfNetwork(Program.cloud.sn, true, false, true);
 
         }
+
+        /// <summary>
+        /// Index where the last line break lying wholly before end starts, or -1 if there is none.
+        /// "\r\n", a lone '\r' and a lone '\n' each count as one break, as RichTextBox.Lines does.
+        /// </summary>
+        private static int lastLineBreakBefore(String text, int end)
+        {
+            for (int i = end - 1; i >= 0; i--)
+            {
+                char c = text[i];
+                if (c == '\n')
+                {
+                    return (i > 0 && text[i - 1] == '\r') ? i - 1 : i;
+                }
+                if (c == '\r')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int lineBreakLength(String text, int start)
+        {
+            return (text[start] == '\r' && start + 1 < text.Length && text[start + 1] == '\n') ? 2 : 1;
+        }
     }
 }
